The status panel shows the whole device state as one block of text. Every one of the nine device events redraws all of it, so when an event arrives nothing shows what actually changed. A PTT flip, a profile switch or a new frequency looks the same as a configuration reload that changed nothing. Show the state as a list with one row per property. Rows whose value changed at the latest refresh should stand out and record when they last changed. The values must read the same as today, and the list should not jump back to the top on every refresh.

Today the form keeps a single monospace Label, docked to fill the window. ShowState overwrites its Text with nine formatted lines built by string.Join. Each line packs several properties together. For example, "RX1: {0}   RX2: {1}   RX_Invert: {2}   TX: {3}   PTT: {4}" holds five values on one line. The same refresh delegate is attached to OnConnectedChanged, OnRXChanged, OnPTTChanged, OnFreqChanged and five other events, and it ignores which event fired. So the label is rebuilt from scratch every time. Nothing is kept between redraws, so the form cannot tell the user which value moved.

That is the gap. On a radio interface, the interesting moments are changes: PTT keying, an RX switch, the frequency following the rig. Today the user has to compare a dense block of text against their memory of it. I want the display to keep the previous value of every property and point out the ones that differ.

I considered keeping the Label and prefixing changed lines with a marker. But the lines are compound. A change to PTT would mark the whole line, including RX1, RX2, RX_Invert and TX, so the marker would not name the property. Splitting the text into one line per property in a Label works poorly too. A Label cannot colour single lines or scroll. With about twenty-five properties it would overflow the 560 by 420 window, whose bottom 70 pixels already go to the button panel.

A ListView in Details view fits the job. It has one row per property and three columns: Property, Value and Last changed. A row's background can be coloured, and with UseItemStyleForSubItems at its default that colours the whole row. The field keeps the name state and the same monospace font, and it stays docked to fill. The existing Controls.Add(state) line therefore works unchanged. The columns are added in the constructor, next to where the text boxes are filled.

Each row needs to remember the value it showed last time. I store it in the item's Tag instead of adding a dictionary keyed by name. The row and its history then live in one place, and a null Tag cleanly means "never shown". A new UpdateItem helper compares the new value with the Tag, stores the new value, and writes the Value column. If the value differs, it stamps the Last changed column with the current time as HH:mm:ss. Otherwise it leaves that column alone, so the column keeps the time of the most recent real change. The row is painted LightYellow when it changed in this redraw and SystemColors.Window otherwise. A highlight therefore lasts until the next event, and an event that changed nothing clears all highlights.

The values must read exactly as before. Today string.Format with {0} formats each argument with the current culture and turns null into an empty string. The new Row helper uses Convert.ToString(object), which also formats IFormattable and IConvertible values with the current culture and returns an empty string for null. Row pairs a label with that string as a KeyValuePair, which needs System.Collections.Generic. The three addresses still go through Address, so a null address still shows as "-". A null RadioParameters is still replaced by a default instance, and its six values now fill six rows instead of two lines. The comment above it has to say rows instead of lines. The labels reuse the wording of the old format strings, such as "PTT delay", "Keyer speed 1" and "Control port". The compound radio lines become "Radio 1 baud", "Radio 1 handshake" and "Radio 1 type", with the same for radio 2.

Rebuilding the items on every event would reset the scroll position. It would also throw away the Tags. So the rows are created only when the list is shorter than the row array, which in practice means the first redraw. After that they are updated in place between BeginUpdate and EndUpdate, which avoids flicker. A new row starts with a "-" in Last changed and a null Tag. The first fill therefore highlights nothing, because there is no earlier value to differ from.

The Shown handler calls ShowState before Connect. That first call seeds every row without highlights. Whatever Connect then changes, such as Connected and the values read from the box, is highlighted and stamped by the following events. That is the behaviour I want. The BeginInvoke marshalling at the top of ShowState stays as it is. All ListView access still happens on the UI thread, and each call reads the device's current values.

As an example, take Connected, which is probably a bool. Suppose it goes from False to True while everything else stays put. Today the first line changes from "Connected: False   Port: COM1" to "Connected: True   Port: COM1", and nothing else marks it. With the new code, the Connected row's Value becomes True, the row turns LightYellow, and Last changed shows the time of that redraw. The Port row keeps COM1 with a window-coloured background and "-" in Last changed. If OnConfigurationLoaded then fires with identical values, no row differs from its Tag. The Connected highlight goes away, but its Last changed time remains.

The header comment says every event redraws the whole label whatever changed, and that is no longer true. It needs to describe the row list, the highlight and the timestamp instead. Nothing outside the form is affected. The constructor signature that Program uses, new MainForm(port, baud), stays the same. state is private, and the buttons and event wiring are untouched.

A test should pin down a few things. The first ShowState produces rows with "-" in Last changed and no highlight. A second call after one property changes highlights only that row and stamps it. A third call with no changes clears the highlight but keeps the stamp. A null address still shows "-", and a null RadioParameters still yields six radio rows from the default instance. Repeated calls also must not add rows.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms window that creates a Device and attaches one refresh handler to nine of its
  * change events. It connects only once the form is shown and disconnects when the form closes.
- * ShowState rewrites the whole status label from the device's current properties, so every event
- * redraws all of it, whatever changed. The buttons forward to SwitchRX, SwitchProfile and Restart.
+ * ShowState refreshes one row per property of a status list from the device's current properties.
+ * A row whose value differs from the previous redraw is highlighted and stamped with the time of
+ * that change, so it is clear what an event altered. The buttons forward to SwitchRX, SwitchProfile
+ * and Restart.
  * Restart reads the port and baud from the text boxes at click time, not from the constructor
  * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -20,7 +23,14 @@
     class MainForm : Form
     {
         readonly Device device;
-        readonly Label state = new Label { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9) };
+        readonly ListView state = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            FullRowSelect = true,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            Font = new Font(FontFamily.GenericMonospace, 9)
+        };
         readonly TextBox portName = new TextBox();
         readonly TextBox baudRate = new TextBox();
 
@@ -31,6 +41,9 @@
             device = new Device(this, port, baud);
             portName.Text = port;
             baudRate.Text = baud.ToString();
+            state.Columns.Add("Property", 150);
+            state.Columns.Add("Value", 220);
+            state.Columns.Add("Last changed", 120);
 
             var controls = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 70 };
             // With C# 5 or later, each iteration's mode is a separate variable. The four buttons
@@ -77,6 +90,22 @@
             // A null address is shown as "-" instead of being formatted.
             return address == null ? "-" : Helper.FormatAddress(address);
         }
+        static KeyValuePair<string, string> Row(string name, object value)
+        {
+            // Convert.ToString formats like string.Format's {0} and gives "" for null.
+            return new KeyValuePair<string, string>(name, Convert.ToString(value));
+        }
+        static void UpdateItem(ListViewItem item, string value, DateTime now)
+        {
+            // Tag holds the value shown at the last redraw; it is null only on the first fill,
+            // which is not counted as a change.
+            bool changed = item.Tag != null && (string)item.Tag != value;
+            item.Tag = value;
+            item.SubItems[1].Text = value;
+            if (changed)
+                item.SubItems[2].Text = now.ToString("HH:mm:ss");
+            item.BackColor = changed ? Color.LightYellow : SystemColors.Window;
+        }
         void ShowState()
         {
             // On a non-UI thread, BeginInvoke queues the redraw on the UI thread without waiting;
@@ -86,19 +115,48 @@
                 BeginInvoke(new Action(ShowState));
                 return;
             }
-            // A null RadioParameters is replaced by a new default instance, so the two radio lines
-            // still print, using that instance's property values.
+            // A null RadioParameters is replaced by a new default instance, so the radio rows
+            // still show, using that instance's property values.
             var radios = device.RadioParameters ?? new RadioParameters();
-            state.Text = string.Join(Environment.NewLine,
-                string.Format("Connected: {0}   Port: {1}", device.Connected, device.PortName),
-                string.Format("RX1: {0}   RX2: {1}   RX_Invert: {2}   TX: {3}   PTT: {4}", device.RX1, device.RX2, device.RX_Invert, device.TX, device.PTT),
-                string.Format("Profile: {0}   Mode: {1}   PTT delay: {2}", device.Profile, device.Mode, device.PTTDelay),
-                string.Format("Keyer speed 1: {0}   Keyer speed 2: {1}", device.WK1, device.WK2),
-                string.Format("Radio 1 frequency: {0}   Radio 2 frequency: {1}", device.Radio1Freq, device.Radio2Freq),
-                string.Format("Local IP: {0}   Mask: {1}   Remote IP: {2}", Address(device.Local_IP), Address(device.Local_Mask), Address(device.Remote_IP)),
-                string.Format("Control port: {0}   Stream port: {1}", device.ControlPort, device.StreamPort),
-                string.Format("Radio 1: {0} baud, handshake {1}, type {2}", radios.Radio1_Baud, radios.Radio1_HS, radios.Radio1_Type),
-                string.Format("Radio 2: {0} baud, handshake {1}, type {2}", radios.Radio2_Baud, radios.Radio2_HS, radios.Radio2_Type));
+            var rows = new[]
+            {
+                Row("Connected", device.Connected),
+                Row("Port", device.PortName),
+                Row("RX1", device.RX1),
+                Row("RX2", device.RX2),
+                Row("RX_Invert", device.RX_Invert),
+                Row("TX", device.TX),
+                Row("PTT", device.PTT),
+                Row("Profile", device.Profile),
+                Row("Mode", device.Mode),
+                Row("PTT delay", device.PTTDelay),
+                Row("Keyer speed 1", device.WK1),
+                Row("Keyer speed 2", device.WK2),
+                Row("Radio 1 frequency", device.Radio1Freq),
+                Row("Radio 2 frequency", device.Radio2Freq),
+                Row("Local IP", Address(device.Local_IP)),
+                Row("Mask", Address(device.Local_Mask)),
+                Row("Remote IP", Address(device.Remote_IP)),
+                Row("Control port", device.ControlPort),
+                Row("Stream port", device.StreamPort),
+                Row("Radio 1 baud", radios.Radio1_Baud),
+                Row("Radio 1 handshake", radios.Radio1_HS),
+                Row("Radio 1 type", radios.Radio1_Type),
+                Row("Radio 2 baud", radios.Radio2_Baud),
+                Row("Radio 2 handshake", radios.Radio2_HS),
+                Row("Radio 2 type", radios.Radio2_Type),
+            };
+            var now = DateTime.Now;
+            state.BeginUpdate();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The rows are created on the first redraw and updated in place afterwards, so the
+                // list keeps its scroll position and each row its last shown value.
+                if (i == state.Items.Count)
+                    state.Items.Add(new ListViewItem(new[] { rows[i].Key, "", "-" }));
+                UpdateItem(state.Items[i], rows[i].Value, now);
+            }
+            state.EndUpdate();
         }
     }
 }
